The decision picker only skips decisions that have already been answered. A decision whose pin is still waiting on the chart can be picked again, so the chart fills with duplicate pins. Answering each one applies the same decision's effects again. A decision should have at most one waiting pin.

pickDecision draws a random index with Random.Range(0, decisionTriggered.Length). It runs checkConditions only if decisionTriggered[i] is false, and calls CreateDecision when trigger is set and the flag is still clear. CreateDecision places a pin with pinRef.i = i. The flag is set later, when the player clicks the pin: Decision calls Create(i) and then sets decisionTriggered[i] = true. decisionsOn stays on while a pin waits, so the counter keeps running. If decision 4 is pinned at tick 150 and still untouched when index 4 is drawn again at tick 300, and its thresholds still hold, a second pin for 4 appears. Clicking both opens the decision twice, and Action adds its growth and boost values twice.

One fix is to set decisionTriggered in CreateDecision. That flag is what Game saves and restores, though, and the comment on the array says pickDecision never sets it. A pin that is later lost without being clicked would then never come back. A parallel array of "pinned" flags has a similar problem: it has to be cleared correctly whenever a pin goes away. The pins themselves are the truth. Each one sits under chartPanel and carries its index in Decision.i, so I ask the chart directly. A small helper walks chartPanel.GetComponentsInChildren<Decision>() and reports whether any pin has that index. A pin that is destroyed, probably after it is answered, simply stops counting.

In pickDecision, the "is it available" test becomes "not triggered and not pinned". It is computed once and used both to guard checkConditions and to allow CreateDecision, so a stale trigger cannot slip through. A pinned pick counts as a miss, just like a triggered one: Cap becomes 1 and the next tick tries another random index. That matches how triggered decisions are already handled. If every untriggered decision is pinned, the picker keeps retrying every tick until a pin is answered, just as it does today once everything is triggered. GetComponentsInChildren skips inactive objects, but CreateDecision activates every pin, so waiting pins are found.

A test should place a pin for one decision, mark every other decision as triggered, force retries with MoveEventSlider 1, and assert that the chart never holds two Decision pins with the same i.

@@ -250,13 +250,15 @@
 		int i = Random.Range(0, decisionTriggered.Length);
 		
 		
-		// An already triggered decision skips the check and is not shown again.
-		if(!decisionTriggered[i])
+		// An already triggered decision, or one whose pin still waits on the chart, skips the
+		// check and is not shown again.
+		bool available = !decisionTriggered[i] && !isPinned(i);
+		if(available)
 		{
 			checkConditions(i);
 		}
 		
-		if(trigger && !decisionTriggered[i])
+		if(trigger && available)
 		{
 			CreateDecision(i);
 		}
@@ -348,6 +350,21 @@
 		trigger = false;
 	}
 
+
+	/// <summary>
+	/// True while a pin for DecisionConfigs entry i is still waiting on the chart.
+	/// </summary>
+	bool isPinned(int i)
+	{
+		foreach(Decision pin in chartPanel.GetComponentsInChildren<Decision>())
+		{
+			if(pin.i == i)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void CreateDecision(int i)
 	{
